The spinner does not keep its value inside its own range. Numbers typed into the text box are stored as parsed, even far beyond SpinnerValueMin or SpinnerValueMax. Changing the range afterwards leaves an out-of-range value in place. A minimum set above the maximum is accepted as it is. TheSpinner only receives the value and range once, when the control loads.

SpinnerValue should always lie within the range, whichever way it is set. The range should stay consistent. The inner spinner should follow later changes. The text box should end up showing the value that was actually kept.

Today SpinnerValue is a plain dependency property. It has no callbacks. Only the two commands respect the range. IncreaseLarge steps up only while SpinnerValue is below SpinnerValueMax. DecreaseLarge steps down only while it is above SpinnerValueMin. Every other route writes the value directly. TbValue_TextChanged assigns whatever int.TryParse yields, and its own comment says so. A host binding or setter can also write SpinnerValue with any int. So the range is advisory, and it only constrains the two buttons.

A second gap is synchronisation. UserControl_Loaded copies SpinnerValue, SpinnerValueMax and SpinnerValueMin into TheSpinner once. Its comment states that later changes are not pushed. If a host narrows the range after load, TheSpinner keeps the old bounds and value. So does SpinnerValue. The class also implements INotifyPropertyChanged, but nothing in it ever raises PropertyChanged.

Two concrete cases show the problem. With min 1 and max 10, typing "25" sets SpinnerValue to 25. After that, the increase command does nothing, because 25 is not below 10. The decrease command needs fifteen presses to get back into range. In the second case the value is 8 and the host sets SpinnerValueMax to 5. SpinnerValue stays 8, and TheSpinner still shows 8 against the old maximum.

The natural tool in WPF is dependency property coercion, not checks scattered through each setter path. I give SpinnerValueProperty a CoerceValueCallback. It returns SpinnerValueMin when the base value is below it, SpinnerValueMax when above, and the value unchanged otherwise. Because coercion runs on every SetValue, it covers the text box, the commands and any host binding at once.

Coercion also keeps the value the caller asked for as the base value. If the range later widens again, calling CoerceValue recomputes from that base value. The value then returns towards what the host requested.

I could instead clamp inside TbValue_TextChanged. That mirrors the existing checks in the two command methods. But it would leave host assignments and range changes unhandled, and the same comparison would live in three places.

The range itself needs one rule. SpinnerValueMax gets its own coerce callback, which never lets the effective maximum fall below SpinnerValueMin. SpinnerValueMin and SpinnerValueMax share a change callback. It re-coerces the maximum, then the value, and then pushes the result to TheSpinner. This is the same arrangement WPF range controls use.

Order in XAML therefore does not matter. Suppose a host sets max 10 while min is still at its default of 100. The effective maximum is briefly 100. When min 1 arrives, re-coercing the maximum recovers its base value of 10.

The callbacks can nest. A change of minimum can change the effective maximum, which fires the shared callback again. The inner run finds nothing left to change, so this stops after one level.

SpinnerValue also gets a change callback. It pushes to TheSpinner and raises PropertyChanged for "SpinnerValue", so the interface the class already declares finally reports something. UserControl_Loaded now re-coerces the maximum and the value, then pushes. A SpinnerValue that was never set still holds its default 0, which no setter has coerced yet. Loading brings it into range.

The pushing lives in one helper that sets Maximum, then Minimum, then Value on TheSpinner. The range goes first so the value is not judged against stale bounds. The helper returns early while TheSpinner is not yet created. Loaded keeps calling it, so the copy on load still happens. Its comment now says that later changes are pushed by the property callbacks.

The text box is the delicate part. If the text were rewritten to the coerced value on every keystroke, entering "12" with min 5 would be impossible. The "1" would immediately become "5". So TbValue_TextChanged keeps assigning the parsed number, and coercion stores the clamped value, but the text is left as typed. The control remembers the box that last raised TextChanged. A LostKeyboardFocus handler, registered with handledEventsToo on the control itself, watches for focus leaving that box. Then it replaces the text with SpinnerValue when the two differ.

That assignment raises TextChanged once more. The handler parses an in-range number and sets the same value, so nothing loops. The handler only touches the remembered box, so any other text box inside TheSpinner is left alone. If the box's Text is also bound one-way to SpinnerValue in the XAML, the binding probably rewrites it sooner. I still have to check that, but the focus handler is harmless either way.

The unparsable branch changes slightly. It still sets SpinnerValue to 0, and coercion turns that into the nearest bound when 0 lies outside the range. The text is then set to SpinnerValue.ToString() instead of the literal "0". With min 5 and max 10, clearing the box now shows "5" rather than a "0" the value no longer matches. With a range that contains 0, the result is "0" exactly as before.

Callers will notice a few things. Out-of-range assignments read back clamped. PropertyChanged now fires for SpinnerValue. A minimum above the maximum lifts the effective maximum. With the untouched defaults of 100 and 100, any value set or loaded reads back as 100, so both commands are inert. The doc comment on the minimum currently describes the commands stopping at 100. I rewrite it to state this, and I also correct the comment in TbValue_TextChanged.

The property names, the command properties and the default metadata values all stay the same. SpinnerValue still defaults to 0 and the range bounds to 100. I leave the binding mode alone as well: SpinnerValue still does not bind two-way by default. Changing that is a separate decision that hosts may rely on.

Tests should pin down several things. With min 1 and max 10, setting SpinnerValue to 25 reads back 10, and -3 reads back 1. Setting max 5 while the value is 8 yields 5. Setting min 20 with max 10 gives an effective maximum of 20. Setting min back to 1 restores the maximum to 10. Then SpinnerValue returns toward its base value. If that base value was 25, it now reads 10.

For the text box, typing "25" leaves the text "25" while SpinnerValue is already 10, and moving focus away rewrites the text to "10". Clearing the box with min 5 shows "5". Finally, PropertyChanged should be raised once per effective change of SpinnerValue, and not when a coerced assignment leaves it unchanged.

@@ -28,7 +28,8 @@
         }
 
         public static readonly DependencyProperty SpinnerValueProperty = DependencyProperty.Register(
-        "SpinnerValue", typeof(int), typeof(Spinner), new FrameworkPropertyMetadata());
+        "SpinnerValue", typeof(int), typeof(Spinner),
+        new FrameworkPropertyMetadata(0, OnSpinnerValueChanged, CoerceSpinnerValue));
 
         public int SpinnerValue
         {
@@ -36,12 +37,32 @@
             set { SetValue(SpinnerValueProperty, value); }
         }
 
+        private static void OnSpinnerValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var spinner = (Spinner)d;
+            spinner.PushToInnerSpinner();
+            spinner.OnPropertyChanged("SpinnerValue");
+        }
+
+        /// <summary>
+        /// Holds every assigned value within SpinnerValueMin and SpinnerValueMax, whichever way it is set.
+        /// </summary>
+        private static object CoerceSpinnerValue(DependencyObject d, object baseValue)
+        {
+            var spinner = (Spinner)d;
+            int value = (int)baseValue;
+            if (value < spinner.SpinnerValueMin) return spinner.SpinnerValueMin;
+            if (value > spinner.SpinnerValueMax) return spinner.SpinnerValueMax;
+            return value;
+        }
+
         /// <summary>
         /// Min and max both default to 100, so the host must set them for a usable range; with the
-        /// defaults, Increase stops at 100, and Decrease does nothing from 100 or below.
+        /// defaults, any value is held at 100 and neither command moves it. A minimum above the
+        /// maximum lifts the effective maximum to the minimum.
         /// </summary>
         public static readonly DependencyProperty SpinnerValueMinProperty = DependencyProperty.Register(
-        "SpinnerValueMin", typeof(int), typeof(Spinner), new FrameworkPropertyMetadata(100));
+        "SpinnerValueMin", typeof(int), typeof(Spinner), new FrameworkPropertyMetadata(100, OnSpinnerRangeChanged));
 
         public int SpinnerValueMin
         {
@@ -50,12 +71,29 @@
         }
 
         public static readonly DependencyProperty SpinnerValueMaxProperty = DependencyProperty.Register(
-        "SpinnerValueMax", typeof(int), typeof(Spinner), new FrameworkPropertyMetadata(100));
+        "SpinnerValueMax", typeof(int), typeof(Spinner),
+        new FrameworkPropertyMetadata(100, OnSpinnerRangeChanged, CoerceSpinnerValueMax));
 
         public int SpinnerValueMax
         {
             get { return (int)GetValue(SpinnerValueMaxProperty); }
             set { SetValue(SpinnerValueMaxProperty, value); }
+        }
+
+        private static void OnSpinnerRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var spinner = (Spinner)d;
+            // Re-evaluate the maximum against the minimum, then pull the value back into range.
+            spinner.CoerceValue(SpinnerValueMaxProperty);
+            spinner.CoerceValue(SpinnerValueProperty);
+            spinner.PushToInnerSpinner();
+        }
+
+        private static object CoerceSpinnerValueMax(DependencyObject d, object baseValue)
+        {
+            var spinner = (Spinner)d;
+            int max = (int)baseValue;
+            return max < spinner.SpinnerValueMin ? spinner.SpinnerValueMin : max;
         }
 
 
@@ -65,15 +103,35 @@
             // Making this control TheSpinner's data context lets its XAML bind to the commands and
             // properties here.
             TheSpinner.DataContext = this;
+            // Typed text is corrected to the kept value once the text box loses focus.
+            AddHandler(UIElement.LostKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(Inner_LostKeyboardFocus), true);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The values are copied once on load; later changes to these properties are not pushed
-            // to TheSpinner by this method.
-            TheSpinner.Value = SpinnerValue;
+            // Bring a value that was never set into range and copy everything to TheSpinner; later
+            // changes to these properties are pushed by their property callbacks.
+            CoerceValue(SpinnerValueMaxProperty);
+            CoerceValue(SpinnerValueProperty);
+            PushToInnerSpinner();
+        }
+
+        private void PushToInnerSpinner()
+        {
+            if (TheSpinner == null) return;
+            // The range goes first so the value is not judged against stale bounds.
             TheSpinner.Maximum = SpinnerValueMax;
             TheSpinner.Minimum = SpinnerValueMin;
+            TheSpinner.Value = SpinnerValue;
+        }
+
+        private void Inner_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (editedTextBox == null || e.OriginalSource != editedTextBox) return;
+            // Show the value that was actually kept; this raises TextChanged, which parses it again.
+            string shown = SpinnerValue.ToString();
+            if (editedTextBox.Text != shown) editedTextBox.Text = shown;
         }
         /// <summary>
         /// Each get returns a new command instance, and with no predicate the command is always
@@ -108,22 +166,26 @@
             if (SpinnerValue > SpinnerValueMin) SpinnerValue--;
         }
 
+        private TextBox editedTextBox;
+
         private void TbValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             var sendingTextBox = sender as TextBox;
+            editedTextBox = sendingTextBox;
             int number;
             if (int.TryParse(sendingTextBox.Text, out number))
             {
-                // Typed values are assigned as parsed, without comparing them to min or max.
+                // Typed values are held within min and max by coercion; the text stays as typed so
+                // a number can be entered digit by digit, and is corrected when the box loses focus.
                 SpinnerValue = number;
             }
             else
             {
                 // Unparsable text, including an empty box or a number beyond int range, resets
-                // both the value and the text to 0; setting Text raises TextChanged again, which
-                // then parses "0".
+                // the value to 0, held within min and max, and the text to that value; setting
+                // Text raises TextChanged again, which then parses it.
                 SpinnerValue = 0;
-                sendingTextBox.Text = "0";
+                sendingTextBox.Text = SpinnerValue.ToString();
             }
         }
     }
